The booking clash check only flags an employee's existing booking when it lies wholly inside the requested journey-to-return span. A booking that starts before the span and runs into it, one that starts inside and runs past it, or one that covers the whole span is not reported. The same employee can therefore get double-booked on overlapping dates. Any overlap at all should count as a clash.

ValidateBooking returns true when the employee has a booking matching `tb.JourneyDate >= JourneyDate && tb.ReturnDate <= ReturnDate`. That is a containment test, and the summary comment says as much: for a span of 1 to 10 March, a booking from 3 to 5 March counts and one from 28 February to 5 March does not. A method named ValidateBooking that receives an employee and a date range is there to stop the same person holding two trips at once. It is probably used that way before a booking is added, so only matching the contained case misses most real clashes.

Two ranges overlap exactly when each one starts no later than the other ends. So I replace the filter with `tb.JourneyDate <= ReturnDate && tb.ReturnDate >= JourneyDate`. One comparison pair now covers bookings inside the span, around it, and across either end of it. I considered keeping the old condition and adding OR branches for the other three shapes. That gives a longer predicate that is easier to get wrong and says the same thing. The existing guard against DateTime.MinValue, the projection to ids and the count-based result all stay as they are. The method still returns plain true or false and takes the same arguments, so callers need no change.

The bounds stay inclusive, as the old ones were. A booking that returns on 1 March clashes with a new one starting on 1 March. Journey and return times live in separate fields, and the dates are probably stored without a time part, so the safe reading is that sharing a day is a clash. If a row's ReturnDate is null, and the column may allow that, the lifted comparison is false. Such a row is skipped both before and after the fix. The summary comment has to be rewritten, because its example now states the opposite of the behaviour. The inline comment about selecting ids is kept and extended to explain the condition.

Take a span of 1 to 10 March. An existing booking from 28 February to 5 March fails today because 28 February >= 1 March is false, so the result is false. With the new condition, 28 February <= 10 March and 5 March >= 1 March both hold, so the result is true. A booking from 28 February to 15 March also goes from false to true. A booking from 20 to 25 February gives false both before and after, because 25 February >= 1 March fails. The contained case, 3 to 5 March, is true either way.

Tests should cover each overlap shape against a fixed span: inside, straddling the start, straddling the end and enclosing, all expected true. They should also cover wholly before and wholly after, expected false. Add the two same-day edge cases, which are expected true, and keep the MinValue guard returning false.

@@ -331,19 +331,23 @@
          
 
         /// <summary>
-        /// Returns true when the employee already has at least one booking lying wholly inside the
-        /// given span: journey on or after JourneyDate and return on or before ReturnDate. For a
-        /// span of 1 to 10 March, a booking from 3 to 5 March counts, but one from 28 February to 5
-        /// March does not.
+        /// Returns true when the employee already has at least one booking whose span overlaps the
+        /// given span in any way: its journey on or before ReturnDate and its return on or after
+        /// JourneyDate. For a span of 1 to 10 March, bookings from 3 to 5 March, from 28 February
+        /// to 5 March, from 8 to 12 March and from 28 February to 15 March all count, but one from
+        /// 20 to 25 February does not. The bounds are inclusive, so a booking that returns on 1
+        /// March or starts on 10 March also counts.
         /// </summary>
         public bool ValidateBooking(int EmployeeId, DateTime JourneyDate, DateTime ReturnDate)
         {
             // If either bound is the default DateTime, no query runs and the result is false.
             if(JourneyDate != DateTime.MinValue && ReturnDate != DateTime.MinValue)
             {
-                // Only ids are selected; ToList gives an empty list, not null, when nothing
-                // matches, so the count decides the result.
-                var _Bookings = _dbContext.tblBookings.Where(tb => tb.EmployeeId == EmployeeId && tb.JourneyDate >= JourneyDate && tb.ReturnDate<=  ReturnDate).Select(tb => new { tb.BookingId }).ToList();
+                // An existing booking clashes when it starts no later than the new return and ends
+                // no earlier than the new journey; this covers bookings inside, around or across
+                // either end of the span. Only ids are selected; ToList gives an empty list, not
+                // null, when nothing matches, so the count decides the result.
+                var _Bookings = _dbContext.tblBookings.Where(tb => tb.EmployeeId == EmployeeId && tb.JourneyDate <= ReturnDate && tb.ReturnDate >= JourneyDate).Select(tb => new { tb.BookingId }).ToList();
                 if (_Bookings != null)
                 {
                     if (_Bookings.Count > 0)
